The harness meant to advance the simulated game by a given number of seconds, but the number of frames it actually runs is not reliable. It gets there by adding the frame length into a float again and again. Rounding in that running total can add one extra frame, or leave one out, for durations that are whole multiples of the frame length, such as 0.3, 0.4, 1.5 or 15 seconds. The splash positions it prints, and the timing around the bonus and ads scenes, then rest on float drift and not on the duration asked for. Each duration should map to a predictable whole number of frames. A duration that falls between frames should still be fully covered.

Today `Frames` runs `for (float time = 0; time < seconds; time += Frame)`. Each pass adds the float 0.05f into `time`, and the loop stops at the first total that is not below `seconds`. The doc comment on `Frame` already hedges, saying one simulated second is "about" twenty frames. That hedge is the symptom. 0.05f is not exactly a twentieth, so after six additions the total can sit a hair below or above 0.3f. If it sits below, a seventh frame runs. Over the fifteen-second splash wait the error builds up across three hundred additions, so the count there is even less certain. The same question decides whether `Frames(0.4f)` runs eight frames or nine, and whether `Frames(1.5f)` runs thirty or thirty-one.

This matters because the harness prints positions read after these waits. Both splash coordinates are read after 0.3 seconds, and the splash image is read again after 0.4 more. Where the slow mover has "stopped" is read after fifteen seconds. An off-by-one frame moves those printed numbers. It can also change whether the slow mover has reached its stop when `stopped` is read. The harness is meant to stand in for the engine's clock, so the clock has to be exact.

The only case that is safe today is `Frames(Frame)`. It starts at 0 < 0.05f, runs once, then compares 0.05f < 0.05f, which is false. So it runs exactly one frame, and `Bonus` relies on that comment. Any new scheme must keep that case at one frame.

I want to work out the frame count once, up front, and then loop over an integer. Rounding `seconds / Frame` to the nearest integer is the obvious choice, but it breaks the meaning of the old loop for durations that are not whole multiples. The old loop keeps going until the total reaches the duration, so 0.07 seconds gives two frames. Rounding would give one frame, only 0.05 seconds, which falls short. `Bonus` depends on reaching a duration: its wait has to outlast the 1.2 seconds before the ads scene loads Victory. So the count should be a ceiling. A plain ceiling is just as fragile, though. The exact ratio of 0.3f to 0.05f is a little above 6, and if the division keeps that excess, the ceiling jumps to 7. I take the ceiling after subtracting a small slack of 0.001 frames. A duration that overshoots a whole number of frames by a rounding hair then counts as that whole number, while a real fraction like 0.07 seconds still rounds up.

I put this in a small `FrameCount` helper with its own `FrameSlack` constant. That way the rule is named and documented in one place, and `Frames` reads as "run this many frames". A duration of zero or less returns 0. Without that guard, a negative ceiling would still leave the loop empty, but the guard states the intent. The scene check stays inside the loop before each frame, so a scene loaded mid-frame is still built before the next frame, as the existing comment says.

Worked through, `Frames(Frame)` gives 1 − 0.001 = 0.999, whose ceiling is 1, the same single frame as today. `Frames(0.3f)` now always gives a ceiling of 5.999, which is 6. Before, it was six or seven, depending on how the float total landed. `Frames(15f)` is now exactly 300 frames, and `Frames(1.5f)` is exactly 30. A hypothetical 0.07 seconds gives a ceiling of 1.399, which is 2, matching the old loop's intent.

Some comments have to follow. The `Frame` summary says `Frames` "sums it" and speaks of "about twenty frames", and both are false once the count is worked out directly. In `Bonus`, the 1.5-second wait is now a definite thirty frames, set against the twenty-four that 1.2 seconds takes. I say so, because that margin is what the comment promises.

A test should pin down the count for the waits the harness uses: one for `Frame`, and 6, 8, 30 and 300 for the others. It should also check that a non-multiple such as 0.07 seconds rounds up, and that zero and negative durations run nothing. Then the printed splash positions depend only on the durations written in `Main`.

@@ -8,9 +8,16 @@
 static class Program
 {
     /// <summary>
-    /// Seconds per simulated frame; Frames sums it, so one simulated second is about twenty frames.
+    /// Seconds per simulated frame; Frames turns a duration into a whole count of these, so one
+    /// simulated second is exactly twenty frames.
     /// </summary>
     const float Frame = 0.05f;
+    /// <summary>
+    /// How far, in frames, a duration may overshoot a whole number of frames and still count as
+    /// that number. It absorbs the rounding of float durations such as 0.3f, whose exact ratio to
+    /// Frame is a little above 6.
+    /// </summary>
+    const float FrameSlack = 0.001f;
     /// <summary>
     /// Starts equal to EngineHost.ActiveScene, so nothing is built until some scene is loaded.
     /// </summary>
@@ -36,9 +43,23 @@
         if (scene == "Ads") new GameObject("Ads").AddComponent<AdsScene>();
     }
 
+    /// <summary>
+    /// The number of frames that covers the duration: the smallest count whose total reaches it,
+    /// once an overshoot of less than FrameSlack frames is ignored. A duration of zero or less
+    /// runs no frames.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        if (seconds <= 0) return 0;
+        return (int)Math.Ceiling(seconds / Frame - FrameSlack);
+    }
+
     static void Frames(float seconds)
     {
-        for (float time = 0; time < seconds; time += Frame)
+        // Counting frames instead of summing Frame into a float keeps the count exact, so 0.3
+        // seconds is always six frames and fifteen seconds always three hundred.
+        int count = FrameCount(seconds);
+        for (int frame = 0; frame < count; frame++)
         {
             // Checked before each frame, so a scene that a script loads mid-frame is built before
             // the next frame runs. Reloading the scene already built does not rebuild it, because
@@ -54,7 +75,8 @@
         // Runs exactly one frame, which builds the screen and runs its Start before the tap.
         Frames(Frame);
         tap();
-        // Outlasts the 1.2 s that the tests expect the Ads scene to wait before it loads Victory.
+        // Thirty frames, which outlast the 1.2 s (twenty-four frames) that the tests expect the Ads
+        // scene to wait before it loads Victory.
         Frames(1.5f);
         GlobalManager bonus = Profile.Singleton.globalManager;
         Console.WriteLine("Bonus factors: xp " + bonus.xpBonusFactor + ", gold " + bonus.goldBonusFactor);
